Selecting a qualified relationship from endpoint results tries several rules, from an exact id match with qualifiers down to an exact id match without any, yet the caller gets back only the relationship. A strong match and a last resort look the same, so the canvas cannot decide how far to trust the result or explain why a link resolved as it did. Callers should be able to learn which rule settled the choice, including that nothing was chosen. Which relationship is selected must not change, and existing calls must keep working exactly as they do today.

SelectFromEndpointResults is a ladder of rules that ends in a single nullable value. It can leave with null because no qualified relationships were found, with the exact id match when that one has qualifiers, with a qualifier-bearing relationship whose endpoints match the canvas, with one whose id is shared by the endpoints, or with whatever the final expression produces. Each exit knows precisely why it was taken, and each one throws that knowledge away at the return.

That loss matters because the rungs are not equally convincing. A relationship found by the requested id and carrying qualifiers is as good an answer as the method can give. The right-hand side of the closing `?? exactMatch` is the opposite: nothing else fitted, so the caller receives a relationship that already failed the qualifier test. Both reach the caller as a plain IQualifiedRelationship, with nothing to tell them apart.

A caller can recover part of this by hand, but not all of it. Comparing the returned Id with relationshipId shows whether the requested relationship came back, and HasObject3Qualifiers shows whether it carries qualifiers. Neither separates a match on endpoints from a match on shared ids, and repeating the predicate and the intersection outside would duplicate the ladder and drift from it the first time a rule moves. The method should simply report what it already knows.

I want the answer as a named value, not a boolean. A flag such as "was exact" would flatten seven outcomes into two and force a new flag as soon as somebody asks about endpoints. An enum with one member per rule, plus None for an empty result, matches the structure of the method. I declare the members after None in the order the rules are tried, so the type also reads as a short summary of the priorities.

The remaining question is how to hand it over. Returning a tuple or a small result type from the existing method would break the canvas pane view model, which takes the returned relationship straight into a local. C# does not allow an optional out parameter either. An overload with a trailing out parameter leaves the three-argument form intact, and that form can delegate and discard the basis. There is then one ladder, so the two forms cannot disagree about which relationship wins.

Overload resolution is not a concern, since the two forms differ in the number of arguments and the new one needs an explicit out. The compiler also helps: an out parameter must be assigned on every path that returns, so a rule introduced later cannot forget to state its basis. That is why I assign at each exit and do not set None at the top, because an early default would silence exactly that check.

Out parameters cannot be captured by lambdas, and this method is full of them. The ones around these exits use the item, the shared ids and the endpoint predicate, never the basis, so nothing has to be restructured for that reason. The assignments sit in ordinary statement blocks right before the returns they describe.

The last statement is the only one that needs a different shape. At present it joins two rules with a null-coalescing operator: the first relationship whose endpoints match, otherwise the exact match. To name them separately I hold the endpoint result in a local, return it with EndpointsOnly when it is not null, and otherwise return exactMatch. The search runs once, over the same list with the same predicate, so the chosen object is the same and the predicate is not called any more often.

When that final exit is reached, exactMatch may itself be null, because no item had the requested id. Reporting ExactOnly next to a null result would be a lie, so the basis there is None when exactMatch is null and ExactOnly otherwise. Together with the empty-list exit this gives a rule callers can lean on: the basis is None exactly when the returned relationship is null.

Take a request for id X where one endpoint lists only X, the other lists only Y, neither has qualifiers and the predicate accepts neither. No id is shared, so today the method falls through to the closing expression and returns X, which looks like a confident hit on the requested id. With the new overload the same X comes back, accompanied by ExactOnly, and the caller can see that it is the last resort.

Now take a request for X where both endpoints list only Y, and Y has qualifiers. If the predicate accepts Y, the endpoint rule returns it; if the predicate rejects Y, the shared-id rule returns it. Today both cases yield an identical Y. Under the new form the first reports EndpointsWithQualifiers and the second SharedIdWithQualifiers, a distinction that no inspection of Y alone would reveal.

One point needs care in the wording of the enum. If X has no qualifiers and is the only relationship under both endpoints, it is the shared-id rule that returns it, provided no endpoint match with qualifiers came first. The basis is then SharedIdOnly even though the id happens to equal the requested one. I keep that, because the value names the rule that decided and not every fact that is true of the result, and the summary on the new overload says so.

Tests should pin one case per member, each asserting both the returned relationship and the basis, since a right object with a wrong reason is the new way to fail. The two examples above cover three members. The empty input and a non-empty input with no id, endpoint or shared match should both give null and None. A null predicate deserves a case too, as it must never produce either of the endpoint members. For every arrangement, the three-argument form should return the same object as the longer one.

I leave the caller side alone. The canvas pane view model keeps its present call and gets what it gets today; whether it should use the basis, perhaps to treat an ExactOnly result more cautiously, is a separate decision that probably belongs with its own lookup logic. I also resist reordering or tightening any rule here, because the first useful step is to make the existing choice legible, and mixing that with a change of outcome would make both harder to judge.

@@ -15,6 +15,49 @@
 
 namespace SolreTro.Windows.Controls;
 
+/// <summary>
+/// Names the rule by which CanvasQualifiedRelationship.SelectFromEndpointResults settled on its
+/// result. After None, the members stand in the order the rules are tried.
+/// </summary>
+public enum CanvasEndpointSelectionBasis
+{
+    /// <summary>
+    /// No rule applied, so no relationship was selected.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The relationship has the requested id and carries qualifiers.
+    /// </summary>
+    ExactWithQualifiers,
+
+    /// <summary>
+    /// The relationship's endpoints match the canvas and it carries qualifiers.
+    /// </summary>
+    EndpointsWithQualifiers,
+
+    /// <summary>
+    /// The relationship's id was found under every endpoint and it carries qualifiers.
+    /// </summary>
+    SharedIdWithQualifiers,
+
+    /// <summary>
+    /// The relationship's id was found under every endpoint, but it has no qualifiers.
+    /// </summary>
+    SharedIdOnly,
+
+    /// <summary>
+    /// The relationship's endpoints match the canvas, but it has no qualifiers.
+    /// </summary>
+    EndpointsOnly,
+
+    /// <summary>
+    /// Last resort: the relationship has the requested id, but no qualifiers, and no other rule
+    /// applied.
+    /// </summary>
+    ExactOnly,
+}
+
 public static class CanvasQualifiedRelationship
 {
     /// <summary>
@@ -203,6 +246,24 @@
         IList<IList<IKeyedObjectBase>> relationshipsByEndpoint,
         Func<IRelationship, bool> matchesCanvasEndpoints)
     {
+        return SelectFromEndpointResults(
+            relationshipId,
+            relationshipsByEndpoint,
+            matchesCanvasEndpoints,
+            out _);
+    }
+
+    /// <summary>
+    /// Makes the same choice as the overload above and reports the rule that settled it. The basis
+    /// names the deciding rule only: a relationship picked by its shared id may also happen to have
+    /// the requested id. It is None exactly when the result is null.
+    /// </summary>
+    public static IQualifiedRelationship? SelectFromEndpointResults(
+        Guid relationshipId,
+        IList<IList<IKeyedObjectBase>> relationshipsByEndpoint,
+        Func<IRelationship, bool> matchesCanvasEndpoints,
+        out CanvasEndpointSelectionBasis basis)
+    {
         var allEndpointResults = (relationshipsByEndpoint ?? Array.Empty<IList<IKeyedObjectBase>>())
             .SelectMany(item => item ?? Array.Empty<IKeyedObjectBase>())
             .OfType<IQualifiedRelationship>()
@@ -212,12 +273,14 @@
         // considered.
         if (allEndpointResults.Count == 0)
         {
+            basis = CanvasEndpointSelectionBasis.None;
             return null;
         }
 
         var exactMatch = allEndpointResults.FirstOrDefault(item => item?.Id == relationshipId);
         if (CanvasLinkControlViewModel.HasObject3Qualifiers(exactMatch))
         {
+            basis = CanvasEndpointSelectionBasis.ExactWithQualifiers;
             return exactMatch;
         }
 
@@ -226,6 +289,7 @@
             && matchesCanvasEndpoints?.Invoke(item) == true);
         if (withQualifiers is not null)
         {
+            basis = CanvasEndpointSelectionBasis.EndpointsWithQualifiers;
             return withQualifiers;
         }
 
@@ -239,18 +303,30 @@
                 && CanvasLinkControlViewModel.HasObject3Qualifiers(item));
             if (idMatchWithQualifiers is not null)
             {
+                basis = CanvasEndpointSelectionBasis.SharedIdWithQualifiers;
                 return idMatchWithQualifiers;
             }
 
             var idMatch = allEndpointResults.FirstOrDefault(item => sharedIds.Contains(item?.Id ?? Guid.Empty));
             if (idMatch is not null)
             {
+                basis = CanvasEndpointSelectionBasis.SharedIdOnly;
                 return idMatch;
             }
         }
 
-        return allEndpointResults.FirstOrDefault(item => matchesCanvasEndpoints?.Invoke(item) == true)
-               ?? exactMatch;
+        var endpointMatch = allEndpointResults.FirstOrDefault(item => matchesCanvasEndpoints?.Invoke(item) == true);
+        if (endpointMatch is not null)
+        {
+            basis = CanvasEndpointSelectionBasis.EndpointsOnly;
+            return endpointMatch;
+        }
+
+        // The exact match can be missing altogether here, and then nothing was selected.
+        basis = exactMatch is null
+            ? CanvasEndpointSelectionBasis.None
+            : CanvasEndpointSelectionBasis.ExactOnly;
+        return exactMatch;
     }
 
     /// <summary>
